The database selection dialog has no way to back out other than the window's close box. There is a cancel handler in the class, but nothing is wired to it. No button calls it, and pressing Escape does nothing, even though Enter already triggers the select button. Someone who opens the dialog by mistake, or who changes their mind after searching, should be able to leave with a visible Cancel button or with Escape. Leaving this way must not report any database to the window that opened the dialog.

The dialog is built from the layout method at the bottom of the class. That method creates four controls: the grid, the county label, the search box and the OK button. It then sets `AcceptButton` to OK, so Enter acts as "select". It never sets a `CancelButton`, and no other button is created. The class does have a `Cancel_Click` handler that calls `Close()`, but no control subscribes to it. The only ways out are OK, a double-click on a row, or the title-bar close box.

OK is not a neutral way to leave. With no selected cells it closes quietly. With a selection it raises `DataBaseSelected` with whatever names the selected rows give. A double-click always raises the event. Once the user has typed a fragment such as "Kr" and the grid shows results, there is no keyboard-friendly way to dismiss the dialog without picking something. That is the gap: the handler was clearly meant for a cancel path that the layout never provided.

I plan to finish that path rather than invent a new one. I will add a `Cancel` button field next to `OK`, create it in the layout method, and subscribe its `Click` to the existing `Cancel_Click`. I will also register it as the form's `CancelButton`. Escape is then routed to the button's click by the form's own dialog-key handling, the same way Enter already reaches OK through `AcceptButton`. I will also set the button's `DialogResult` to `Cancel`. If the dialog is shown modally, it then reports Cancel explicitly, and the `Close()` in the handler still closes it when the dialog is shown modelessly. A modal form that closes through `Close()` already reports Cancel, so callers that check the result see no difference.

I considered handling Escape myself, for example by overriding key processing or listening for KeyDown on the search box and the grid. That would duplicate what `CancelButton` already does. It would also have to cover every control that can hold focus, and it would still leave the mouse user without a visible button. The existing `AcceptButton` line shows that the form already relies on the built-in default and cancel buttons, so following that pattern keeps the layout code consistent.

For placement I match OK exactly. OK sits at (408, 227), is 146 by 23, and is anchored bottom-right. Cancel gets the same size and anchor at (256, 227), which leaves a 6-pixel gap to the left of OK. Both buttons then move together when the form is resized, and neither overlaps the grid: the grid starts at y 35 with height 186 and so ends at 221. Cancel gets tab index 4 so it comes after OK in tab order. It is added to `Controls` alongside the other controls.

For the caption I use a fixed "Anuluj" set in the layout, like the Polish default on the label. I am not adding a lookup in `SetTexts`. The text provider is queried by key, and I would rather not introduce a key that may not yet be defined among the texts. An unknown key would probably come back as something less readable than a plain caption. If a proper key is added to the texts later, it can be looked up next to the others. The header comment will say that this one caption comes from the layout.

Cancelling must not raise `DataBaseSelected`. The handler body stays exactly as it is, a bare `Close()`, so that holds automatically. I will put a short comment on the handler saying so and naming the button and Escape as its triggers. I will also correct the class header comment, which currently describes only OK and the double-click as ways to finish. The layout summary currently says only OK sits at the bottom right as the AcceptButton, so it needs to mention Cancel and the Escape key too.

Two examples show the difference. Suppose the user types "Kr", the grid fills with matching databases, and the user then presses Escape. Today nothing happens: the grid stays, the dialog stays open, and the only options are to pick a row or use the close box. With the change, Escape clicks Cancel and `Cancel_Click` closes the form. `onDBSelected` in the configuration dialog is never called, so that dialog keeps whatever databases it already had. In the second example, the user selects a row and presses Enter. That still clicks OK through `AcceptButton` and raises the event with the row's name in the main, GESUT or EGIB slot, exactly as now.

There is one edge case. Pressing Escape while the search box has focus used to leave the text alone. Now it closes the dialog. That is the usual meaning of Escape in a dialog, and the user loses nothing, because the search is only a filter. Escape on the grid also closes, since the grid's cells come from read-only anonymous properties and there is no edit in progress to abandon. Nothing in the constructor changes, so the configuration dialog still creates the form with the same three arguments and attaches its handler the same way.

A test should open the dialog, attach a handler to `DataBaseSelected`, and perform a click on the form's `CancelButton`. It should then assert that the form is closed and the handler never ran. A second case should check that the form's `CancelButton` is the new button and that its `DialogResult` is Cancel. That pins down the Escape behaviour without simulating key messages. The existing check that finds the dialog among open forms by type still applies as before.

@@ -3,8 +3,9 @@
  * is typed. Each match joins a county with its databases into anonymous rows of county, name and
  * description bound to the grid. Both OK and a double-click read columns 1 and 2 of the selected
  * rows and sort the names into main, GESUT and EGIB slots by the description text. They then raise
- * DataBaseSelected and close. Captions come from the text provider after the designer has built
- * the controls.
+ * DataBaseSelected and close. Cancel, or the Escape key, closes the dialog without raising it.
+ * Captions come from the text provider after the designer has built the controls, except the
+ * Cancel caption, which the layout sets.
  */
 using BDOT500.Services.DataBaseProfviders;
 using BDOT500.Teryt;
@@ -35,6 +36,7 @@
         private Label PowiatName_Label;
         private TextBox PowiatName_Edit;
         private Button OK;
+        private Button Cancel;
 
         public SelectDataBase_dlg(string tercPath, string dbsPath, ITextProvider texts)
         {
@@ -142,6 +144,8 @@
 
         private void Cancel_Click(object sender, EventArgs e)
         {
+            // Wired to the Cancel button, which is also the form's CancelButton, so Escape lands
+            // here too; DataBaseSelected is deliberately not raised.
             Close();
         }
 
@@ -197,7 +201,8 @@
 
         /// <summary>
         /// Designer layout: the grid is anchored on all sides so it grows with the form, and OK
-        /// stays at the bottom right and also serves as the form's AcceptButton.
+        /// and Cancel stay at the bottom right. OK serves as the form's AcceptButton and Cancel as
+        /// its CancelButton, so Enter selects and Escape cancels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -205,6 +210,7 @@
             this.PowiatName_Label = new System.Windows.Forms.Label();
             this.PowiatName_Edit = new System.Windows.Forms.TextBox();
             this.OK = new System.Windows.Forms.Button();
+            this.Cancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.BazyDanych_grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -250,12 +256,26 @@
             this.OK.UseVisualStyleBackColor = true;
             this.OK.Click += new System.EventHandler(this.OK_Click);
             // 
+            // Cancel
+            // 
+            this.Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Cancel.Location = new System.Drawing.Point(256, 227);
+            this.Cancel.Name = "Cancel";
+            this.Cancel.Size = new System.Drawing.Size(146, 23);
+            this.Cancel.TabIndex = 4;
+            this.Cancel.Text = "Anuluj";
+            this.Cancel.UseVisualStyleBackColor = true;
+            this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
+            // 
             // SelectDataBase_dlg
             // 
             this.AcceptButton = this.OK;
+            this.CancelButton = this.Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(566, 259);
+            this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.PowiatName_Edit);
             this.Controls.Add(this.PowiatName_Label);
